Let a running countdown be put on hold and continued later. Today a registered countdown either runs in real time to its end or is unregistered, which raises the cancel event and loses its place. A screen that has to freeze a timer can only cancel it and register a new one.

While held, a countdown should raise no progress, count-down or completion events and lose no time. Once continued, it should go on from where it stood, with the same total and the same count-down rhythm. Cancelling a held countdown must still work, and countdowns nobody holds must behave as now.

The coroutine ticks every registered node at the end of each frame, and each tick charges the node with the real time since its own previous tick. Nothing in the loop can make a node stand still: once it has been fetched from `_countdownList`, it goes straight into the timestamp handling. So a countdown that is alive is always losing time, whatever the rest of the game is doing.

What a caller can do today is unregister the node and register another one later. For a countdown with time left, that raises `OnCanceled`, which tells its listeners something untrue, because nobody has given the countdown up. The replacement is also a different node, so handlers attached to the old one have to be attached again, and it probably takes the remaining time as its new total. A ten-second countdown with six seconds left would then show a full progress bar instead of 0.6.

The obvious first idea is a flag that the loop checks before skipping the node. That is necessary but not sufficient, because time here is measured against stored realtime stamps. If a node is skipped for thirty seconds and then ticked again, its `PreviousOnProgressCallbackRealtime` is thirty seconds old and the next tick charges the whole hold at once.

Numbers make this plain. Take a countdown of 10 seconds with an interval of 1, last ticked at realtime 104.0 with 6 seconds left, and held at that moment until 134.0. With only a flag, a tick at 134.02 sees 30.02 seconds elapsed and takes `LeftTime` to about -24.02, so the countdown is over. Under the present lines there is no hold at all, and the node simply reaches zero at around 110.

So resuming has to move the stamps forward by the length of the hold. In the same example the progress stamp goes from 104.0 to 134.0, the tick at 134.02 charges 0.02 seconds, and `LeftTime` becomes about 5.98 out of an unchanged 10. I put this arithmetic on `CountdownNode` as `SkipPausedTime`, since it concerns only that node's own fields.

The count-down stamp needs the same shift. If the last `OnCountDown` was at 103.5, the hold began half a second into the interval, and after moving to 133.5 the next call is due just after 134.5. Without the shift, the check would see more than thirty seconds since the previous call and fire on the first tick after resuming, which breaks the rhythm the caller chose through `Interval`.

Both stamps have a starting value that must survive a hold. The progress stamp is -1 on a fresh node, and the loop relies on it being negative to stamp the first tick and charge nothing. The count-down stamp starts at 0, which is what usually makes the first `OnCountDown` fire at once. Adding thirty seconds to -1 would give 29, a plausible looking but wrong time, so I shift each stamp only when it has really been set. A countdown registered and held before its first tick therefore begins cleanly when it is resumed.

I consider settling the time at the moment of the hold instead, by subtracting the part of the frame since the last tick and restamping on resume. That would change `LeftTime` outside a tick, possibly taking it below zero without any progress call to report it. Shifting the stamps keeps every change of `LeftTime` inside the tick; the fraction of a frame that ran before the hold is simply charged on the first tick afterwards.

Handlers run in the middle of a tick, and a handler is a natural place to hold a countdown. If `OnProgress` does so, the tick still goes on to write the progress stamp and reach the count-down check. An `OnCountDown` raised there would come after the caller has asked for silence, so the condition has to require that the node is not paused. The call is not lost: its stamp stays old enough that it fires on the first tick after resuming.

The same situation leaves the stamp slightly later than the moment the pause was recorded, because the tick writes it once the handler returns. Adding the full hold would then put the stamp a hair into the future, and the next tick would hand time back. Capping the shifted value at the current realtime with `Mathf.Min` removes that case, and it covers a hold placed from `OnCountDown` too.

Completion needs a decision. It is detected on the tick after `LeftTime` reaches 0, so a node can be held in the gap between its last progress call and `OnComplete`. Since the skip comes at the very top of the loop body, completion waits as well and arrives on the first tick after resuming. That matches the promise that a held countdown raises nothing, and I extend the comment on that branch so the gap is documented.

Unregistering a held node should go on working: the cancel call and the removal do not depend on whether the node is being ticked. The one addition is to clear the paused state after removal, so that a node no longer registered does not still report itself as held. `Pause` refuses a node that is not in the list, which covers countdowns that have completed, and both `Pause` and `Resume` return whether they changed anything, so a repeated pause cannot overwrite the recorded start of the hold.

For callers, the new operations take an `ICountDown`, just as `UnRegister` does, so whatever is kept for cancelling is enough for holding. The login timeout and the resource calculator register their countdowns and never pause them, so their nodes are never skipped, the extra condition is always true for them, and their events come as they do now. `Register` itself needs no new parameter, because a caller who wants a countdown to start on hold can pause it directly after registering.

A test should pin down a few things. After a long hold, remaining time drops only by the time actually run and the total is unchanged. No events arrive during the hold, including a pending completion and an `OnCountDown` due in the same tick as a pause made from `OnProgress`. The interval continues from where it stood, a countdown held before its first tick starts at its full length, and cancelling a held one with time left raises `OnCanceled` once. Since the clock is `Time.realtimeSinceStartup`, this probably has to be a play mode test with short real waits and some tolerance.

@@ -1,6 +1,8 @@
 /*
  * Drives registered countdowns from a coroutine on GameRoot. The coroutine wakes at the end of
  * every frame and advances each node by the real time elapsed since that node's previous tick.
+ * A paused node is not ticked: it raises no progress, count-down or completion events, and the
+ * time it spends paused is never charged to it.
  * Register returns a node whose Target is itself, so progress, count-down, completion and cancel
  * calls raise that node's own CountDown events. Separately, the class keeps a server clock by
  * pairing the last synced server second with the realtime at which it arrived.
@@ -16,6 +18,37 @@
     public object Context;
     public float PreviousOnProgressCallbackRealtime;
     public float PreviousOnCountDownCallbackRealtime;
+    public bool Paused;
+    public float PausedRealtime;
+
+    /// <summary>
+    /// Moves the callback timestamps forward by the time spent paused, so the next tick continues
+    /// as if the pause had not happened. If the last progress call was at 103.9, a pause from 104
+    /// to 134 moves it to 133.9.
+    /// </summary>
+    public void SkipPausedTime(float now)
+    {
+        float pausedTime = now - PausedRealtime;
+
+        // A negative value marks a node that has not ticked yet; it must stay negative.
+        if (PreviousOnProgressCallbackRealtime >= 0)
+        {
+            PreviousOnProgressCallbackRealtime = ShiftTimestamp(PreviousOnProgressCallbackRealtime, pausedTime, now);
+        }
+
+        // 0 means OnCountDown has not been called yet, so the first call stays due at once.
+        if (PreviousOnCountDownCallbackRealtime > 0)
+        {
+            PreviousOnCountDownCallbackRealtime = ShiftTimestamp(PreviousOnCountDownCallbackRealtime, pausedTime, now);
+        }
+    }
+
+    // When a handler pauses its own node, the running tick stamps the node just after
+    // PausedRealtime. The cap keeps such a timestamp from landing in the future.
+    static float ShiftTimestamp(float timestamp, float pausedTime, float now)
+    {
+        return Mathf.Min(timestamp + pausedTime, now);
+    }
 
     public override float GetCurrentLeftTime()
     {
@@ -79,6 +112,13 @@
         for (int i = 0; i < _countdownList.Count; i++)
         {
             CountdownNode node = _countdownList[i];
+            // Resume moves the node's timestamps past the pause, so nothing has to be kept up to
+            // date here.
+            if (node.Paused)
+            {
+                continue;
+            }
+
             // Register sets this to -1 to mark a fresh node; stamping the current time here makes
             // the node's first tick subtract 0.
             if (node.PreviousOnProgressCallbackRealtime < 0)
@@ -98,9 +138,10 @@
                 // PreviousOnCountDownCallbackRealtime starts at 0, so the first check measures
                 // time since startup and usually fires at once. After that, with Interval 1,
                 // OnCountDown fires on the first frame more than one second after the previous
-                // call.
+                // call, not counting time spent paused. If the OnProgress handler has just paused
+                // the node, a call that is due waits for the first tick after Resume.
                 interval = Time.realtimeSinceStartup - node.PreviousOnCountDownCallbackRealtime;
-                if (interval > node.Interval)
+                if (!node.Paused && interval > node.Interval)
                 {
                     node.Target.OnCountDown(node.LeftTime, node.TotalTime, node.Context);
                     node.PreviousOnCountDownCallbackRealtime = Time.realtimeSinceStartup;
@@ -108,7 +149,8 @@
             }
             else
             {
-                // Completion is detected on the tick after LeftTime reaches 0. Because LeftTime is
+                // Completion is detected on the tick after LeftTime reaches 0, so a node paused in
+                // between completes only once it has been resumed. Because LeftTime is
                 // not positive here, UnRegister removes the node without firing OnCanceled, and
                 // OnComplete follows.
                 this.UnRegister(node);
@@ -131,6 +173,8 @@
         }
 
         _countdownList.Remove(node);
+        // A node that is no longer registered does not count as paused.
+        node.Paused = false;
     }
 
     /// <summary>
@@ -151,6 +195,46 @@
         return node;
     }
 
+    /// <summary>
+    /// Holds a registered countdown until Resume is called. It can still be unregistered while
+    /// paused. Returns false if the countdown is not registered or is already paused.
+    /// </summary>
+    public bool Pause(ICountDown countdown)
+    {
+        CountdownNode node = countdown as CountdownNode;
+        if (node == null || node.Paused || !_countdownList.Contains(node))
+        {
+            return false;
+        }
+
+        node.Paused = true;
+        node.PausedRealtime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the time it had left and the same total. Returns false if
+    /// the countdown is not paused.
+    /// </summary>
+    public bool Resume(ICountDown countdown)
+    {
+        CountdownNode node = countdown as CountdownNode;
+        if (node == null || !node.Paused)
+        {
+            return false;
+        }
+
+        node.SkipPausedTime(Time.realtimeSinceStartup);
+        node.Paused = false;
+        return true;
+    }
+
+    public bool IsPaused(ICountDown countdown)
+    {
+        CountdownNode node = countdown as CountdownNode;
+        return node != null && node.Paused;
+    }
+
     CountdownNode GetFreshNode()
     {
         return new CountdownNode();
